Calling StartControl or BeginStartControl with an explicit timeout while control of the node is already held reports success, yet the requested timeout is silently ignored and the old one stays in force. A caller that needs a longer or shorter timeout has to give up control and take it again, which leaves the drives uncontrolled in between. Asking for a different timeout while controlling should put it into effect without releasing control, and report the node's real answer. Calls that name no timeout should keep whatever timeout is in force, and still start with five seconds otherwise.

StartProcess receives a timeout, but when Controlling is already true it sets a success result and returns. The timeout argument is never looked at on that path. A caller who holds control and asks for another timeout is therefore told that the request worked, although nothing about the timeout has changed. The misleading success is worse than the missing ability, because the caller has no reason to suspect anything.

The cause is that the class remembers only whether it is controlling, not with which timeout. The refresh period is computed from the argument at the moment the timer starts, as (int)(timeout.TotalMilliseconds * 3 / 5), and then it is forgotten. Without a record of the timeout in force there is nothing to compare a second request with, so I need that record first. I keep it in m_timeout, next to the period the timer is running at, m_refreshPeriod.

Take control held at 5 seconds and a call to StartControl with 10 seconds. Under the present lines the result is success, the node is not told anything, and the timer goes on at 3000 ms. Under the new lines 10 seconds differs from m_timeout, so ChangeTimeout sends the new value to the node. If the node accepts it, m_timeout becomes 10 seconds and the timer moves to 6000 ms. Asking for 10 seconds once more then takes the quiet success path, as nothing is left to do.

The calls without a timeout need separate treatment. Today both of them pass a fixed new TimeSpan(0, 0, 5) into StartProcess, where it is indistinguishable from a caller who really asks for five seconds. If I only compared timeouts, a plain StartControl() made while a 60 second timeout is in force would cut it down to 5 seconds. Nobody calling that overload has asked for this, and today the call leaves the timeout alone.

StartDefaultProcess solves that by asking for m_timeout when control is held and for DefaultTimeout when it is not. In the first case StartProcess sees an equal value and returns success without contacting the node, just as now. The choice and the start have to happen under one lock, otherwise control could be lost or taken between reading Controlling and acting on it. Locking the same object again inside StartProcess is harmless, since C# locks are reentrant for the thread that owns them.

I considered making the timeout nullable, with null meaning that none was requested. That would change the delegate type handed to ThreadInvoker.BeginInvoke and pass a bare null among its arguments, and how that helper treats such an argument would still have to be checked. A method taking only the token and the callback avoids the question. The explicit overloads keep using StartProcess with its present signature.

The other obvious route is to stop and start again inside StartProcess whenever the timeout differs. It would reuse what exists, but it gives up control for a moment, which is precisely the gap the caller wants to avoid. It would also make Controlling go false and true again, so subscribers to ControllingChanged would probably see two transitions that mean nothing to them. Changing the timeout in place leaves Controlling untouched.

Order matters in the change itself. When the timeout gets shorter, the refreshes must speed up before the node learns the new value. Going from 10 seconds to 2 seconds, the old period of 6000 ms is three times the new timeout, so a node that is told first could expire before the next tick. When the timeout gets longer, the node must agree before the refreshes slow down. One rule covers both: run at the shorter of the two periods while the request is under way.

In numbers, 10 to 2 seconds gives Math.Min(6000, 1200), so the timer runs at 1200 ms before the node is contacted and stays there afterwards. Going from 5 to 10 seconds gives Math.Min(3000, 6000), so it stays at 3000 ms until the node has accepted and only then goes to 6000 ms. Each call to Change uses a due time of 0, which means a refresh goes out at once. That costs an additional write or two, but the drives are never left waiting longer than the period being set.

A refusal should not cost the caller control they already have. If the node's answer is not a success, m_timeout keeps the old value and the failing result goes back to the caller. The timer is deliberately left at the shorter period. A failed answer does not always prove that the node ignored the request, and refreshing too often is safe whichever timeout the node ended up with. That is also why the comparison uses m_refreshPeriod and not a period derived from m_timeout: after a failed move from 10 to 5 seconds, a failed move to 20 seconds must still leave the timer at 3000 ms.

The response needs care as well. ChangeTimeout builds a new ResponseMessage with the caller's userToken while keeping the node's result and its receive time, so an asynchronous caller can match the answer to the request. StartProcess stores this in its own response variable before returning, so that whatever reports the outcome at the end of the method works with the node's answer instead of the initial success.

On a fresh start, m_timeout and m_refreshPeriod are filled in before Controlling becomes true. Setting Controlling may run ControllingChanged handlers on the same thread, and one of them could ask for a different timeout right there. The values must already be valid for the comparison by then. Starting the timer from m_refreshPeriod, and no longer from the argument, means that such a nested change is not overwritten when the outer call carries on. Without a nested change the period is the same as before, 3000 ms for five seconds.

What callers will notice is limited to explicit requests for a different timeout while controlling. Those now involve a message to the node, so they take longer and can fail where they always succeeded before. Requests for the timeout already in force, and calls naming none, keep their immediate success. DsiNode creates its DsiControl with just the node as argument, and that constructor call needs nothing new.

A test with a substitute for the node manager should pin down the following. Starting at 5 seconds and asking for 10 should send exactly one further timeout and leave Controlling true without another ControllingChanged. A plain StartControl() afterwards should send nothing. A refused change should return the failing result with the caller's token on the asynchronous path, leave control held, and let a later request for the same new timeout reach the node again. The shortening case deserves its own check that refreshes are already running at the faster rate when the node receives the request.

@@ -82,7 +82,14 @@
   {
     private DsiNode m_owner;
     private Timer m_timer;
+    private static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 0, 5);
     private bool m_bControlling;
+
+    // The control timeout last accepted by the node, and the period in milliseconds at which the
+    // timer refreshes the drives. Both are only meaningful while controlling.
+    private TimeSpan m_timeout;
+    private int m_refreshPeriod;
+
     private WeakEvent<ResponseMessage<Node>> m_lostControl = new WeakEvent<ResponseMessage<Node>>();
     private WeakEvent<EventArgs<bool>> m_controllingChanged = new WeakEvent<EventArgs<bool>>();
 
@@ -136,12 +143,13 @@
     /// </returns>
     public ResponseMessage StartControl()
     {
-      return StartProcess(new TimeSpan(0, 0, 5), null, null);
+      return StartDefaultProcess(null, null);
     }
 
     /// <summary>
     ///   Implements <see cref="IDsiNode.Control" />
-    ///   <see cref="IDsiControl.StartControl(TimeSpan)" />
+    ///   <see cref="IDsiControl.StartControl(TimeSpan)" />. If control is already held with
+    ///   another timeout, the timeout is changed without releasing control.
     /// </summary>
     /// <param name="timeout">
     ///   The <see cref="TimeSpan" /> of time. Must be less than or equal to 65535 seconds.
@@ -173,12 +181,13 @@
     /// </param>
     public void BeginStartControl(object userToken, Response callback)
     {
-      ThreadInvoker.BeginInvoke(new Func<TimeSpan, object, Response, ResponseMessage>(StartProcess), new TimeSpan(0, 0, 5), userToken, callback);
+      ThreadInvoker.BeginInvoke(new Func<object, Response, ResponseMessage>(StartDefaultProcess), userToken, callback);
     }
 
     /// <summary>
     ///   Implements <see cref="IDsiNode.Control" />
-    ///   <see cref="IDsiControl.BeginStartControl(TimeSpan, object, Response)" />
+    ///   <see cref="IDsiControl.BeginStartControl(TimeSpan, object, Response)" />. If control is
+    ///   already held with another timeout, the timeout is changed without releasing control.
     /// </summary>
     /// <param name="timeout">
     ///   The <see cref="TimeSpan" /> of time. Must be less than or equal to 65535 seconds.
@@ -229,7 +238,75 @@
     }
 
     /// <summary>
+    ///   Gets the period, in milliseconds, at which the drives are refreshed for a timeout.
+    /// </summary>
+    private static int GetRefreshPeriod(TimeSpan timeout)
+    {
+      // Three fifths of the control timeout, so the drive sees a refresh well before it times out.
+      // For example, a 5 second timeout gives a period of 3000 ms, leaving 2000 ms of margin for
+      // one late or slow write.
+      return (int)(timeout.TotalMilliseconds * 3 / 5);
+    }
+
+    /// <summary>
+    ///   Starts control for a caller that did not ask for a particular timeout.
+    /// </summary>
+    /// <param name="userToken">
+    ///   The user token.
+    /// </param>
+    /// <param name="callback">
+    ///   The callback.
+    /// </param>
+    /// <returns>
+    ///   The <see cref="ResponseMessage" />
+    /// </returns>
+    private ResponseMessage StartDefaultProcess(object userToken, Response callback)
+    {
+      lock (this)
+      {
+        // The timeout in force is kept when control is already held.
+        return StartProcess(this.Controlling ? m_timeout : DefaultTimeout, userToken, callback);
+      }
+    }
+
+    /// <summary>
+    ///   Changes the control timeout while control is held. The caller must hold the lock.
+    /// </summary>
+    /// <param name="timeout">
+    ///   The new control timeout.
+    /// </param>
+    /// <param name="userToken">
+    ///   The user token.
+    /// </param>
+    /// <returns>
+    ///   The <see cref="ResponseMessage" />
+    /// </returns>
+    private ResponseMessage ChangeTimeout(TimeSpan timeout, object userToken)
+    {
+      int requestedPeriod = GetRefreshPeriod(timeout);
+
+      // The shorter period is used while the request is under way, so the drives are refreshed in
+      // time whichever of the two timeouts the node is using.
+      m_refreshPeriod = Math.Min(m_refreshPeriod, requestedPeriod);
+      m_timer.Change(0, m_refreshPeriod);
+
+      ResponseMessage response = m_owner.NodeMgrTranslator.SetControlTimeout(timeout);
+      // After a failure control is still held, and the shorter period is kept to be safe.
+      if (response.ResultInfo.IsSuccess)
+      {
+        m_timeout = timeout;
+        if (m_refreshPeriod != requestedPeriod)
+        {
+          m_refreshPeriod = requestedPeriod;
+          m_timer.Change(0, m_refreshPeriod);
+        }
+      }
+      return new ResponseMessage(userToken, response.ResultInfo, response.ReceiveTimeStamp);
+    }
+
+    /// <summary>
     ///   Starts the start control process, preloading the command/reference for a refwrite, etc.
+    ///   If control is already held, only a differing timeout is applied.
     /// </summary>
     /// <param name="timeout">
     ///   The requested control timeout.
@@ -253,6 +330,11 @@
         {
           if (this.Controlling)
           {
+            if (timeout != m_timeout)
+            {
+              response = ChangeTimeout(timeout, userToken);
+              return response;
+            }
             response.ResultInfo = ResultInfo.GetSuccessResult();
             return response;
           }
@@ -295,14 +377,16 @@
 
           // Controlling is set before the timer starts. This lets the first immediate tick pass
           // the Controlling check in CanWrite, which would otherwise report InternalOnly.
+          // The timeout is recorded before that, because a ControllingChanged handler may already
+          // ask for a different one.
+          m_timeout = timeout;
+          m_refreshPeriod = GetRefreshPeriod(timeout);
           this.Controlling = true;
 
           try
           {
-            // Fires immediately, then repeats at three fifths of the control timeout so the drive
-            // sees a refresh well before it times out. For example, a 5 second timeout gives a
-            // period of 3000 ms, leaving 2000 ms of margin for one late or slow write.
-            m_timer.Change(0, (int)(timeout.TotalMilliseconds * 3 / 5));
+            // Fires immediately, then repeats at the refresh period.
+            m_timer.Change(0, m_refreshPeriod);
           }
           catch
           {
